The drawing tests can only ever work with one drawing. The shared drawing-creation helper always makes the same file with running number 001, and the rename helper always selects the first row of the drawing list. So nothing covers a project with several drawings. Nobody checks that making a second drawing keeps the first one listed, that a rename acts on the row the user picked and leaves the others alone, or that renaming onto the name of another listed drawing does not overwrite it. Please add coverage for a project that holds more than one drawing.

Today every test that renames or copies a drawing goes through `CreateDrawing`. It fills the create tab with the "Produktorienterad –" aspect, object C1, class code &EFA, form type NÄTKARTA and the fixed running number "001". It then answers `frmskapafiler` and returns the path of "-C1&EFA001.dwg" in AppPath. `Rename` switches to tab index 2, sets `DrawingList.Rows[0].Selected = true`, registers the answer and calls the menu handler. Both helpers are written for a project with exactly one drawing. The rename helper even says a drawing must already exist, and it always takes the first row.

That leaves a real gap. A project in practice holds many drawings. The rename handler works on the selected row, so the case most likely to go wrong is picking the wrong drawing. If it always renamed the first row, or renamed every selected row, no current test would notice, because the list only ever has one entry. The taken-name rename test also has a limit. It writes a stray file "-C1&EFA002.dwg" with "X=1" straight into AppPath, which is a file the program never made. Renaming onto a drawing that the program did create and list is a different situation. That drawing has a record of its own, and losing it would be worse.

The smallest useful step is to let `CreateDrawing` take the running number, with "001" as the default. Then every existing call `CreateDrawing(frm)` still makes "-C1&EFA001.dwg", and the returned path becomes "-C1&EFA" + number + ".dwg". For "001" that is exactly the old string, so the existing tests see no change. For "002" it is "-C1&EFA002.dwg". That follows the same rule the existing rename test already relies on when it expects "-C1&EFA002.dwg" after changing only the running number.

For rename, I keep the existing two-argument `Rename(frm, answer)` with its first-row behaviour. I add a form that names the drawing to act on. I considered passing a row index instead. But the order in which the list shows its rows is not something the tests control. `CurrentFileIsCopiedUnderANewName` already sorts `Listed(frm)` ordinally so as not to depend on display order. So an index would be guessing. Choosing by the listed file name matches what a user does: they click the row showing the name they want.

To find that row I look through `DrawingList.Rows` for a row where some cell's value, as text, equals the name or ends with a directory separator followed by the name. The list shows file names with their extension, as the opening test's comment says. The cells probably hold either that name or the full path, and the suffix check covers the path case without depending on which column it is in. The placeholder row for new entries, if the grid has one, has null values. `Convert.ToString` turns those into empty strings, so that row never matches. If no row matches, the helper asserts with the drawing name as the message, in the same way `Choose` passes the missing item text. A failure then says which drawing was not found instead of throwing a null reference.

When a name is given I call `ClearSelection` before selecting the found row. Otherwise a row the grid selected by default could stay selected next to the one the test wants, and the test would then prove nothing about which row the handler uses. I keep this only in the by-name path. The old path keeps setting `Rows[0].Selected` exactly as before, so the existing rename tests run the same way.

Three new tests rest on these options. The first creates 001 and then 002 in the same window. It checks that each file carries its own DOKBET1 line, "DOKBET1=-C1&EFA001" and "DOKBET1=-C1&EFA002". It checks that the list, sorted ordinally, is exactly those two names, and that `CurrentDWGPath` ends with "-C1&EFA002.dwg", since the drawing made last becomes current. Calling `CreateDrawing` twice reselects the same aspect, object, code and form type. That may raise no change event, but the running number text does change, and the designation is probably rebuilt from that. The existing class-code test shows the designation follows a single changed field.

The second test creates 001 and 002 and renames 002, by name, to running number 003. Under the current helpers this test cannot be written at all, because `Rename` would pick row 0, whichever drawing that is. With the new form the expected outcome is concrete. "-C1&EFA001.dwg" still exists, "-C1&EFA002.dwg" is gone, "-C1&EFA003.dwg" exists, and the sorted list is "-C1&EFA001.dwg" and "-C1&EFA003.dwg". This pins down that the rename moves the chosen file and only that one.

The third test creates 001 and 002 and renames 002 onto 001. It follows the existing taken-name test, which expects the drawing to stay under its old name and the list to stay unchanged. Here the target is a real listed drawing, so I add a check on its content. The 001 file must still contain "DOKBET1=-C1&EFA001", which shows it was not overwritten by the file being renamed. The 002 file must still exist, and the sorted list must still be the two original names.

Each rename answer ends as the existing ones do. It clicks btnOK and falls back to btnCancel when the dialog result is not OK, so the modal dialog always closes and the assertions get to report.

I also update the file's opening comment. It describes "the rename of one made here", and it should now say that when several drawings exist the one renamed is chosen by its listed name. The doc comments on `CreateDrawing` and `Rename` need the same care. `CreateDrawing` no longer always makes -C1&EFA001.dwg, and `Rename` can act on a named row as well as the first.

The new code needs nothing new to import. `DataGridViewRow` and `DataGridViewCell` come from System.Windows.Forms, which the file already uses, and `Cast`, `FirstOrDefault` and `Any` come from System.Linq, which is already imported. `Convert` and `StringComparison` are in System.

Some edge cases are left. Both new creation calls use the same aspect, object and code, so their names differ only in the running number, and the ordinal sort puts 001 before 002 before 003. Nothing in the new tests depends on which row the grid shows first. No existing check is loosened. The existing tests keep their calls and their expected values, and the default "001" keeps `CreateDrawing(frm)` returning the same path it returns today.

@@ -1,5 +1,6 @@
 /*
- * Projects, document designations, new drawings and workbooks (and the rename of one made here),
+ * Projects, document designations, new drawings and workbooks (and the rename of one made here,
+ * chosen by its listed name when the project holds several),
  * own objects and own form types, run through the main window's own handlers and through
  * frmAddBlanket. The window is created as
  * RunUI creates it after the licence check; modal dialogs are answered as a user would answer
@@ -237,6 +238,26 @@
         }
 
         /// <summary>
+        /// Two drawings with running numbers 001 and 002 are created in turn. Each must carry its
+        /// own DOKBET1 line, both must be listed, and the one made last becomes CurrentDWGPath.
+        /// </summary>
+        [Fact]
+        public void SeveralDrawingsAreCreatedAndListed()
+        {
+            using (frmMain frm = Open("Flera", false))
+            {
+                string first = CreateDrawing(frm, "001");
+                string second = CreateDrawing(frm, "002");
+
+                Assert.Contains("DOKBET1=-C1&EFA001", File.ReadAllLines(first));
+                Assert.Contains("DOKBET1=-C1&EFA002", File.ReadAllLines(second));
+                // Sorted ordinally so the check does not depend on the order the list shows them in.
+                Assert.Equal(new[] { "-C1&EFA001.dwg", "-C1&EFA002.dwg" }, Listed(frm).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                Assert.EndsWith("-C1&EFA002.dwg", GblVal.CurrentDWGPath);
+            }
+        }
+
+        /// <summary>
         /// The rename dialog must open with the drawing's stored form type, aspect, object name and
         /// class-code name. Changing only the running number to 002 moves the file, so the old name
         /// is gone and the list holds only the new one.
@@ -324,6 +345,57 @@
         }
 
         /// <summary>
+        /// With two drawings listed, the one chosen by name (002) is renamed to 003. The other
+        /// drawing must keep its file and its listed name.
+        /// </summary>
+        [Fact]
+        public void DrawingChosenByNameIsRenamedAndTheOtherIsKept()
+        {
+            using (frmMain frm = Open("Flera namn", false))
+            {
+                string first = CreateDrawing(frm, "001");
+                string second = CreateDrawing(frm, "002");
+
+                Rename(frm, "-C1&EFA002.dwg", rename =>
+                {
+                    rename.Lopnummer.Text = "003";
+                    Click(rename, "btnOK");
+                    if (rename.DialogResult != DialogResult.OK) Click(rename, "btnCancel");
+                });
+
+                Assert.True(File.Exists(first));
+                Assert.False(File.Exists(second));
+                Assert.True(File.Exists(Path.Combine(GblVal.AppPath, "-C1&EFA003.dwg")));
+                Assert.Equal(new[] { "-C1&EFA001.dwg", "-C1&EFA003.dwg" }, Listed(frm).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Renaming drawing 002 onto the name of the listed drawing 001 must leave both files, keep
+        /// the content of 001, and keep the list unchanged.
+        /// </summary>
+        [Fact]
+        public void RenameOntoAnotherListedDrawingKeepsBoth()
+        {
+            using (frmMain frm = Open("Flera upptagna", false))
+            {
+                string first = CreateDrawing(frm, "001");
+                string second = CreateDrawing(frm, "002");
+
+                Rename(frm, "-C1&EFA002.dwg", rename =>
+                {
+                    rename.Lopnummer.Text = "001";
+                    Click(rename, "btnOK");
+                    if (rename.DialogResult != DialogResult.OK) Click(rename, "btnCancel");
+                });
+
+                Assert.True(File.Exists(second));
+                Assert.Contains("DOKBET1=-C1&EFA001", File.ReadAllLines(first));
+                Assert.Equal(new[] { "-C1&EFA001.dwg", "-C1&EFA002.dwg" }, Listed(frm).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            }
+        }
+
+        /// <summary>
         /// A form type ending in " - xls" makes an .xlsm workbook instead of a drawing. The
         /// Startsida sheet must hold the form type without that suffix in C17 and the designation
         /// in C22.
@@ -690,30 +762,64 @@
         }
 
         /// <summary>
-        /// Creates the drawing -C1&amp;EFA001.dwg (NÄTKARTA) and returns its file.
-        /// </summary>
-        private static string CreateDrawing(frmMain frm)
-        {
-            // The "Produktorienterad –" aspect with C1, &EFA and 001 produces the "-C1&EFA001"
-            // name returned below.
-            Designate(frm, "Produktorienterad –", "C1  - ENTRÉSIGNAL", "&EFA - Nätkarta", "NÄTKARTA", "001", null);
+        /// Creates the drawing -C1&amp;EFA&lt;lopnummer&gt;.dwg (NÄTKARTA), by default
+        /// -C1&amp;EFA001.dwg, and returns its file.
+        /// </summary>
+        private static string CreateDrawing(frmMain frm, string lopnummer = "001")
+        {
+            // The "Produktorienterad –" aspect with C1, &EFA and the running number produces the
+            // "-C1&EFA<lopnummer>" name returned below.
+            Designate(frm, "Produktorienterad –", "C1  - ENTRÉSIGNAL", "&EFA - Nätkarta", "NÄTKARTA", lopnummer, null);
             WhenShown<frmskapafiler>(f => f.btnOK.PerformClick());
             Call(frm, "btnCreateDWG_Click", frm, EventArgs.Empty);
-            return Path.Combine(GblVal.AppPath, "-C1&EFA001.dwg");
+            return Path.Combine(GblVal.AppPath, "-C1&EFA" + lopnummer + ".dwg");
         }
 
         /// <summary>
         /// Opens the rename dialog on the first row of the drawing list and answers it.
         /// </summary>
         private static void Rename(frmMain frm, Action<frmRename> answer)
+        {
+            Rename(frm, null, answer);
+        }
+
+        /// <summary>
+        /// Opens the rename dialog on the row listing the given file name, or on the first row
+        /// when the name is null, and answers it.
+        /// </summary>
+        private static void Rename(frmMain frm, string drawing, Action<frmRename> answer)
         {
             // Index 2 is the tab with DrawingList, and the rename works on the selected row, so a
             // drawing must already exist.
             frm.TabControl1.SelectedIndex = 2;
-            frm.DrawingList.Rows[0].Selected = true;
+            if (drawing == null)
+                frm.DrawingList.Rows[0].Selected = true;
+            else
+            {
+                // Other rows are cleared first so only the named drawing is selected.
+                frm.DrawingList.ClearSelection();
+                Row(frm, drawing).Selected = true;
+            }
             // The answer is registered before the menu handler, which shows frmRename modally.
             WhenShown(answer);
             Call(frm, "renameSelectedDrawingToolStripMenuItem_Click", frm, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The DrawingList row with a cell holding the file name, or a path ending in it.
+        /// </summary>
+        private static DataGridViewRow Row(frmMain frm, string drawing)
+        {
+            DataGridViewRow row = frm.DrawingList.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c =>
+                {
+                    string text = Convert.ToString(c.Value);
+                    return string.Equals(text, drawing, StringComparison.Ordinal)
+                        || text.EndsWith(Path.DirectorySeparatorChar + drawing, StringComparison.Ordinal);
+                }));
+            // The name is passed as the assertion message so a failure names the missing drawing.
+            Assert.True(row != null, drawing);
+            return row;
         }
 
         private static frmAddBlanket ShowAddBlanket()
